On the main screen, a single press of Back ends the application at once unless a message box is open. One stray tap on a phone's back key throws the player out.

We want a setting on the main screen that makes Back ask for a second press within a chosen number of seconds, with an optional hint object displayed while the game waits. If the time runs out, the player leaves the screen, or a message box takes a Back press, the first press no longer counts. The setting is off by default, so existing scenes quit on the first press as they do now.

OnBackButtonPressed has one condition today: if Norvitia.Globals.messageBoxBehavior.isActive is true it returns, otherwise it calls Application.Quit. Nothing remembers an earlier press, so an accidental tap and a deliberate exit look the same. The main screen is where players are likely to end up after backing out of other screens, so one press too many closes the game. The need is a small piece of state between two presses, plus a way for a scene to ask for it.

The alternative the code suggests is the message box, since messageBoxBehavior is already consulted here. I would have to know how to open it with a question and receive the answer, and these lines only read isActive. It would also make quitting a modal step with its own text and buttons. A second press of the same key is lighter and keeps everything inside this class. The hint can be any GameObject the scene supplies, so no wording or font has to be chosen in code.

I want this to be opt-in. A host in the program creates MenuMain with AddComponent and assigns goButtonUpgrade from code, so a new field that had to be filled would break that path, and a non-zero default would silently change what Back does there. With quitConfirmSeconds at 0 the method falls through to Application.Quit on the first press, as now. The hint stays optional too: goQuitHint is checked for null before it is switched, so a scene may use the second press without any visual, though a hint is clearly kinder to the player.

For the expiry I considered a deadline compared on each press, but the hint also has to disappear when nobody presses anything, and that needs something that fires by itself. An Update method could do it, yet MenuBaseBehavior may have its own Update, which I would have to check before hiding it. Invoke with the method name is enough, and it makes one event clear both the flag and the hint, so the two cannot disagree. Invoke follows scaled time, so if some code leaves Time.timeScale at 0 on the main menu, the first press would stay pending. That is probably not the case here, but it is worth checking in a real scene.

The order inside OnBackButtonPressed matters. I read the pending flag into a local and clear it before looking at the message box. That way a Back press that lands while a box is open uses up the earlier press. Otherwise a player could press Back, have a box appear, press Back to dismiss it, press once more and be out of the game without having been asked again. Clearing first also cancels the old Invoke, so a timer from an earlier press can never cut short a later one.

Taking some values: with quitConfirmSeconds at 2 and presses at 0 and 1 seconds, the present code quits at 0, while the new code shows the hint at 0 and quits at 1. With presses at 0 and 3 seconds, the first one expires at about 2, and the press at 3 only starts a new wait. With the setting at 0, the press at 0 seconds quits in both versions.

Two other places have to cooperate. Start should put the hint away, because a designer may well leave it active in the scene. OnTransitionFromEnd is empty today and is the natural spot to drop a pending press when the player moves on; I take it from the name that it is called on the outgoing screen, which should be confirmed in MenuAdminBehavior. The comment at the top says plainly that Back quits, so it has to mention the second press as well.

A test should pin down that the default quits on the first press, that a positive setting quits only on a second press inside the window, and that an expired press counts for nothing. It should also cover a Back press taken by an open message box, and a null hint. Since Application.Quit does nothing in the editor, such checks would have to observe the hint's active state or run in a built player. After an ineffective quit in the editor the state is already cleared, so the next press simply begins again.

@@ -1,5 +1,6 @@
 /*
- * Main screen behavior. Back quits the application unless a message box is open, the menu key does
+ * Main screen behavior. Back quits the application unless a message box is open, and only on a
+ * second press when quitConfirmSeconds is set. The menu key does
  * nothing, and each Button method moves from Main to another screen unless an interstitial is
  * showing. Ending a transition into this screen preloads other menus, and Start decides whether
  * the upgrade button is shown.
@@ -11,23 +12,60 @@
 	//Inpsector
 	public GuiAnchor anchorBottom;
 	public GameObject goButtonUpgrade;
+	//Seconds in which back must be pressed again to quit, 0 quits on the first press
+	public float quitConfirmSeconds = 0f;
+	//Optional, shown while waiting for the second press
+	public GameObject goQuitHint;
+
+	private bool quitArmed = false;
 
 	void Start()
 	{
         SetUpgradeButton();
+		DisarmQuit();
 	}
 	
 	#region OnFunctionality
 	/// <summary>
+	/// Quits at once, or on the second press within quitConfirmSeconds if that is above 0.
 	/// Application.Quit has no effect in the editor, only in a built player.
 	/// </summary>
 	public override void OnBackButtonPressed()
 	{
+		//Every back press uses up a pending first press, even one meant for a message box
+		bool confirmed = quitArmed;
+		DisarmQuit();
+		
 		//If any message box is open, don't do the check
 		if (Norvitia.Globals.messageBoxBehavior.isActive)
 			return;
 		
+		if (quitConfirmSeconds > 0f && !confirmed)
+		{
+			ArmQuit();
+			return;
+		}
+		
 		Application.Quit();
+	}
+	
+	private void ArmQuit()
+	{
+		quitArmed = true;
+		if (goQuitHint != null)
+			goQuitHint.SetActive(true);
+		Invoke("DisarmQuit", quitConfirmSeconds);
+	}
+	
+	/// <summary>
+	/// Also called by name through Invoke when the time for the second press runs out.
+	/// </summary>
+	private void DisarmQuit()
+	{
+		CancelInvoke("DisarmQuit");
+		quitArmed = false;
+		if (goQuitHint != null)
+			goQuitHint.SetActive(false);
 	}
 	
 	/// <summary>
@@ -72,6 +110,8 @@
 
 	public override void OnTransitionFromEnd(MenuAdminBehavior.MenuType from, MenuAdminBehavior.MenuType to)
 	{
+		//A first back press doesn't count anymore after leaving the screen
+		DisarmQuit();
 	}
 	#endregion
 
